Two methods in the shape base class spell out the same logic twice, once per axis. Resize repeats its size calculation for the vertical and horizontal cases. MouseOverEdge picks the reported edge through nested branches and tests a condition that can never add anything. Both should be simplified so each rule is written once, with the hit test, the reported edge and the resulting sizes unchanged.

Resize has two branches that are identical except for which dimension is dragged and which coordinate of newEdge is measured. Each branch does the same three things. It clamps the old dragged dimension to at least 4. It sets the dragged dimension to twice the distance from the centre, also clamped to 4. It then grows the other dimension by the difference between the new and old dragged dimension. Because the formula is written twice, a later fix to one axis could easily miss the other. MouseOverEdge has the same kind of clutter. It tests mouseOverEdge && mouseOverHorizontal, but mouseOverHorizontal already implies mouseOverEdge. It then nests a full if/else inside each branch just to choose between two enum values.

For Resize I want to choose the per-axis inputs once. That means the signed distance along the dragged axis and the old dragged dimension. From those I can compute newDimension and the growth once. The only branch left assigns newDimension to one side and adds the growth to the other. I considered simply adding the growth to both sides, but that is not equivalent. When the old dragged dimension is below 4, oldDimension is clamped while the stored size is not. So the dragged side must be set to newDimension directly, exactly as today. For MouseOverEdge the simplification is to branch on mouseOverHorizontal alone and pick the edge with a conditional expression. The existing comments about corner priority, and about edge always being assigned as an out parameter, carry over.

Some examples. A 20x10 shape centred at (50,50) with its top dragged to (50,65) gives oldDimension 10, newDimension 30 and growth 20, so it becomes 40x30, as the existing comment promises. A 2x2 shape dragged right to X = centre + 5 gives oldDimension 4, newDimension 10 and growth 6. Today the width becomes 10 and the height becomes 2 + 10 - 4 = 8. The new code gives 10 for the width and 2 + 6 = 8 for the height, the same. For edges, take the 20x10 shape and the mouse at (60,52). X is 10 and Y is 2, so mouseOverHorizontal is true, and right is reported under both versions. At (50,52), X is 0 and Y is 2. Neither test passes, the method returns false, and the out value is bottom in both versions. That matches the existing shape test for a miss.

The ChangesMade notification stays after the size update, so listeners still read the new size. MouseOverEdge keeps its signature, so Triangle's override and the callers in the control are unaffected. Nothing public changes name or type.

A test should pin both Resize directions, including one case where the starting dimension is below 4, since that is where a naive "add the growth to both sides" version would go wrong. The edge tests should cover a corner point, where left or right must win, and a miss on each side of the centre, checking both the returned flag and the edge.

@@ -124,53 +124,39 @@
 			bool mouseOverVertical = Math.Abs(Y-mSize.Height/2) < 2 && X <= mSize.Width/2;
 			bool mouseOverEdge = mouseOverHorizontal || mouseOverVertical;
 			// Horizontal hits take priority, so at a corner the edge reported is left or right.
-			if (mouseOverEdge && mouseOverHorizontal)
+			// Vertical hits and misses both report top or bottom; edge is always assigned because
+			// it is an out parameter.
+			if (mouseOverHorizontal)
 			{
-				if (mouseLocationX < mCenter.X)
-				{
-					edge = ShapeEdge.left;
-				}
-				else
-				{
-					edge = ShapeEdge.right;
-				}
-				
+				edge = mouseLocationX < mCenter.X ? ShapeEdge.left : ShapeEdge.right;
 			}
 			else
 			{
-				// Reached both on vertical hits and on misses; edge is always assigned because it
-				// is an out parameter.
-				if (mouseLocationY < mCenter.Y)
-				{
-					edge = ShapeEdge.top;
-				}
-				else
-				{
-					edge = ShapeEdge.bottom;
-				}
+				edge = mouseLocationY < mCenter.Y ? ShapeEdge.top : ShapeEdge.bottom;
 			}
 			return mouseOverEdge;
 		}
 		public virtual void Resize(System.Drawing.Point newEdge, ShapeEdge edge)
 		{
 			bool verticalSizing = edge == ShapeEdge.top || edge == ShapeEdge.bottom;
+			int distance = verticalSizing ? newEdge.Y-this.mCenter.Y : newEdge.X-this.mCenter.X;
 			// use largest value
-			int oldDimension = 0;
+			int oldDimension = Math.Max(verticalSizing ? mSize.Height : mSize.Width,4);
+			// The size doubles the distance from the centre because the shape stays centred,
+			// and never goes below 4.
+			int newDimension = Math.Max(Math.Abs(distance)*2,4);
+			// The other dimension grows by the same amount, keeping the difference between
+			// width and height, e.g. 20x10 dragged to height 30 becomes 40x30.
+			int growth = newDimension - oldDimension;
 			if (verticalSizing)
 			{
-				oldDimension = Math.Max(mSize.Height,4);
-				// The size doubles the distance from the centre because the shape stays centred,
-				// and never goes below 4.
-				mSize.Height = Math.Max((Math.Abs(newEdge.Y-this.mCenter.Y))*2,4);
-				// The other dimension grows by the same amount, keeping the difference between
-				// width and height, e.g. 20x10 dragged to height 30 becomes 40x30.
-				mSize.Width = mSize.Width + mSize.Height - oldDimension;
+				mSize.Height = newDimension;
+				mSize.Width = mSize.Width + growth;
 			}
 			else
 			{
-				oldDimension = Math.Max(mSize.Width,4);
-				mSize.Width = Math.Max((Math.Abs(newEdge.X-this.mCenter.X))*2,4);
-				mSize.Height = mSize.Height + mSize.Width - oldDimension;
+				mSize.Width = newDimension;
+				mSize.Height = mSize.Height + growth;
 			} 
 			// Listeners are notified after the size has been changed, so they read the new size.
 			if (ChangesMade != null)
